The interpolator can give positions on the curve, but not the direction the curve is heading. Anything that needs to orient itself along the path, such as rope segments, has to guess from neighbouring points, which is coarse at the ends and breaks where two points coincide. We want the curve's own slope at any offset. We also want the evenly spaced points from the even-spacing routine to come with an optional matching direction for each point. Existing callers of both the position lookup and the even-spacing routine must get exactly what they get today.

Today the class builds a tangent for every control point in the constructor. That tangent is the finite-difference slope between the neighbours, one-sided at the ends. It is used only inside PointAt as the Hermite end slopes of each segment. Nothing outside can ask for the slope of the curve at an arbitrary t. Interpolate walks the curve in steps of _sampleStep, accumulates arc length, and returns points lerped between samples at even distance targets. It keeps nothing about which t each returned point came from. A caller that wants to turn a sprite or a rope link along the path can only subtract adjacent result points. That gives nothing useful for a single segment, and at the ends it only looks one way.

The curve is an analytic cubic per segment, so its exact derivative is cheap. I want a public TangentAt(t) that returns the derivative per unit of offset. The derivatives of the four basis functions with respect to u are 6u²−6u, 3u²−4u+1, −6u²+6u and 3u²−2u. PointAt scales the stored tangents by h so they fit u in 0..1. I keep that same scaling, then divide the whole sum by h to get back a rate per unit of offset. With this choice the value at u = 0 is exactly _tangents[i] and at u = 1 it is exactly _tangents[i + 1], so the derivative is continuous across segment joins.

The segment search in PointAt, the while loop that stops at offsets[i] < t <= offsets[i+1], is needed by both methods. I move it into a private FindSegment rather than copying it. PointAt keeps its clamping and its coincident-offset return, so its results do not change. The tutorial hand animation relies on PointAt(0) and PointAt(_currentHandPositionTime) staying put.

Clamping needs a different choice in TangentAt. PointAt returns a constant point outside the offset range, so strictly the derivative there is zero. A zero is useless to someone orienting an object at the curve's end, though. I return the tangent of the nearer end instead: _tangents[0] at or before the first offset, _tangents[last] at or after the last. That is also what the interior formula gives as t approaches either end, so the value does not jump at the boundary. For the h <= 0 guard I mirror PointAt and return the later point's tangent. With ascending offsets FindSegment never lands on such a segment, because t is strictly inside. The guard only matters for bad input, and it keeps the division safe. A single-point curve has a zero span in the constructor, so its only tangent is zero, and TangentAt returns zero everywhere.

A worked example shows the numbers. Take offsets 0, 0.5, 1 and points (0,0), (1,2), (2,0). The constructor gives tangents (2,4), (2,0) and (2,−4). At t = 0.25 the segment is 0, h is 0.5 and u is 0.5. PointAt yields (0.5, 1.25). The new TangentAt sums (0,0), (−0.25,−0.5), (1.5,3) and (−0.25,0) to get (1, 2.5), then divides by 0.5 to give (2, 5). At t = 0.5 it returns (2,0), the middle control tangent, as intended. At t = −1 it returns (2,4) where PointAt returns (0,0).

For the even spacing I add an overload Interpolate(segmentLength, directions). The existing one-argument method now just forwards with null, so RopeBehaviour's call with SEGMENT_LENGTH keeps its return value unchanged. While sampling, the loop already clamps t with Mathf.Min(t, 1f). I hold that clamped value in a local, use it for PointAt, and record it in a parallel times list.

When a result point is built as a lerp between samples sample−1 and sample with factor k, the same k lerps the two sample times. That gives the curve parameter the point approximately sits at, and TangentAt of it, normalized, is the direction. The first point uses times[0] and the last uses the final time, so the ends get the exact end tangents. When repeated samples have zero span, k is 0 and the earlier time is used, consistent with the position.

I chose to fill a caller-supplied list rather than return a pair or a new struct. That keeps the return type and the existing result list untouched, and lets a caller reuse one list every frame. The list is cleared first, so after the call it always holds exactly one entry per returned point, in the same order. Vector2.normalized gives zero for a near-zero vector, so a degenerate curve yields zero directions instead of NaN. The overload comment states this.

Another option the code suggests is to derive directions from differences between consecutive result points. I reject it because it is off by half a segment, it has no natural value at the ends, and it degenerates when segments is 1 on a curved path. Storing time per sample is one float per step of _sampleStep, which is small.

Tests should pin several things. TangentAt at every control offset should equal the constructor tangent. A finite difference of PointAt around an interior t should match TangentAt within tolerance. Outside the range, TangentAt should return the end tangents. Interpolate with a directions list should leave the result points identical to the one-argument call and make the directions count equal the result count. For a straight two-point curve from (0,0) to (4,0), every direction should be (1,0).

@@ -48,12 +48,7 @@
                 return _points[last];
             }
 
-            int i = 0;
-            // Finds the segment i with offsets[i] < t <= offsets[i+1].
-            while (i < last - 1 && t > _offsets[i + 1])
-            {
-                i++;
-            }
+            int i = FindSegment(t);
 
             float h = _offsets[i + 1] - _offsets[i];
             // Coincident offsets would divide by zero, so the later point is returned.
@@ -73,10 +68,63 @@
                    + (u3 - u2) * h * _tangents[i + 1];
         }
 
+        // Derivative of the curve at t, per unit of offset. A t outside the offset range gives the
+        // tangent at the nearer end, so the direction in which the curve leaves is still known.
+        public Vector2 TangentAt(float t)
+        {
+            int last = _points.Length - 1;
+            if (t <= _offsets[0])
+            {
+                return _tangents[0];
+            }
+            if (t >= _offsets[last])
+            {
+                return _tangents[last];
+            }
+
+            int i = FindSegment(t);
+            float h = _offsets[i + 1] - _offsets[i];
+            // Coincident offsets have no slope of their own, so the later point's tangent is used,
+            // matching the point PointAt returns there.
+            if (h <= 0f)
+            {
+                return _tangents[i + 1];
+            }
+
+            float u = (t - _offsets[i]) / h;
+            float u2 = u * u;
+            // Derivatives of the Hermite basis with respect to u. Dividing by h turns them back
+            // into a rate per unit of offset, so the end values equal the stored tangents.
+            return ((6 * u2 - 6 * u) * _points[i]
+                    + (3 * u2 - 4 * u + 1) * h * _tangents[i]
+                    + (-6 * u2 + 6 * u) * _points[i + 1]
+                    + (3 * u2 - 2 * u) * h * _tangents[i + 1]) / h;
+        }
+
+        // Finds the segment i with offsets[i] < t <= offsets[i+1], for t inside the offset range.
+        private int FindSegment(float t)
+        {
+            int last = _points.Length - 1;
+            int i = 0;
+            while (i < last - 1 && t > _offsets[i + 1])
+            {
+                i++;
+            }
+            return i;
+        }
+
         // Points along the curve, first and last included, spaced evenly at about segmentLength apart.
         public List<Vector2> Interpolate(float segmentLength)
         {
+            return Interpolate(segmentLength, null);
+        }
+
+        // As above. When directions is not null it is cleared and filled with the unit direction of
+        // the curve at each returned point, in the same order. A zero tangent gives a zero direction.
+        public List<Vector2> Interpolate(float segmentLength, List<Vector2> directions)
+        {
             var samples = new List<Vector2>();
+            var times = new List<float>();
             var distances = new List<float>();
             float totalLength = 0f;
             Vector2 previous = PointAt(0f);
@@ -84,9 +132,11 @@
             // example, a step of 0.3 samples 0, 0.3, 0.6, 0.9 and 1.
             for (float t = 0f; ; t += _sampleStep)
             {
-                Vector2 point = PointAt(Mathf.Min(t, 1f));
+                float sampleTime = Mathf.Min(t, 1f);
+                Vector2 point = PointAt(sampleTime);
                 totalLength += (point - previous).magnitude;
                 samples.Add(point);
+                times.Add(sampleTime);
                 distances.Add(totalLength);
                 previous = point;
                 if (t >= 1f)
@@ -99,6 +149,11 @@
             // gives 3 segments of about 3.33.
             int segments = Mathf.Max(1, Mathf.RoundToInt(totalLength / Mathf.Max(segmentLength, 0.0001f)));
             var result = new List<Vector2>(segments + 1) { samples[0] };
+            if (directions != null)
+            {
+                directions.Clear();
+                directions.Add(TangentAt(times[0]).normalized);
+            }
             int sample = 1;
             for (int s = 1; s < segments; s++)
             {
@@ -113,8 +168,18 @@
                 // Repeated samples have zero span and take the earlier sample.
                 float k = span > 0f ? (target - distances[sample - 1]) / span : 0f;
                 result.Add(Vector2.Lerp(samples[sample - 1], samples[sample], k));
+                if (directions != null)
+                {
+                    // The curve parameter is interpolated the same way as the point, so the
+                    // direction matches the position it belongs to.
+                    directions.Add(TangentAt(Mathf.Lerp(times[sample - 1], times[sample], k)).normalized);
+                }
             }
             result.Add(samples[samples.Count - 1]);
+            if (directions != null)
+            {
+                directions.Add(TangentAt(times[times.Count - 1]).normalized);
+            }
             return result;
         }
     }
